Full shops on the world map are collected strictly in the order they filled up, one per check. A player who wants one particular shop emptied first has no way to say so, and it waits behind every shop that filled earlier.

Let game code choose one world map object to be collected ahead of the others, replace or cancel that choice, and ask whether a given object is the chosen one. Choosing should work even before the objects have spawned. The chosen object must not starve the rest. With nothing chosen, collection order stays as it is.

The manager keeps a queue of objects that have reached max stack. On every 60th frame it flags and queues the newly full ones, and if a spare worker is found it takes the head of the queue and asks that object to move. The order is therefore purely first in, first out, and nothing outside the class can influence it.

The cause is the container as much as the missing option. A Queue only gives up its head, so even if the manager knew which shop mattered most, it could not pull that shop out of the middle. Two things are needed: somewhere to remember the choice, and a waiting list from which any position can be removed. I turn moveStack into a List, where appending at the end and removing index 0 reproduces today's order exactly. The list holds only full, waiting map objects, so the cost of shifting entries on removal does not matter.

I make the choice at the moment a request is served, not when it is added. Inserting the chosen object at the front inside CheckStackFull looks simpler, but it misses the case where the shop is already waiting when the player picks it. It would also leave a shop at the front after the choice had been cancelled. Deciding in TakeNextRequest means the current choice always applies to whatever is waiting right now, and no reordering is needed when it changes.

The choice is stored as an object type plus a map index, not as a reference to a WorldMapObjectItem. That pair is already how GetObjectItem identifies an object, so callers have it to hand. It also matters for timing: the items are spawned by a delayed call, so a choice made early would find no item to point at. With the pair, an early choice simply starts to matter once the matching object is full. A pair that matches nothing has no effect, because the search finds no entry and falls back to index 0.

Always preferring the chosen object has a trap. If it refills quickly, it could be back in the list at every check and the other shops would never be served. I add a small rule against this: when a request overtakes older ones, the next served request is the oldest, whatever the choice says. One flag, overtookLast, carries that between turns. Overtakes can then take at most every second turn, so every waiting shop still moves towards the head.

Take three shops A, B and C that fill in that order and are all waiting at frame 120, with a spare worker at each check. Today A goes at frame 120, B at 180 and C at 240. With C chosen, the search finds it at index 2, so C goes at 120 and the flag becomes true. At 180 the flag suppresses the search and A goes, which resets it. If C has not filled again, B goes at 240.

Now suppose C is full again by frame 180. The list is then A, B, C, and A still goes at 180 because of the flag. At 240 the list is B, C, so C overtakes from index 1, and B follows at 300. Without the flag, C would have gone at 180 and again whenever it was back in time, while A kept waiting. With it, B is later than it would be today, but its wait is bounded.

The flag records overtaking, not merely serving the chosen object. If C is the only entry, or already the oldest, it is served from index 0 and nobody has been passed, so overtookLast stays false and C keeps its privilege for the next turn. Changing the choice does not reset the flag. A newly chosen shop may therefore have to let one older request go first, which I accept, since otherwise switching between two shops could get around the rule.

The existing comment about waiting time says three full items wait up to 120 frames for the last. That holds without a choice, but a chosen shop that refills can now push the others further back, so the comment has to say so. The pace itself does not change: still at most one request per 60 frames, and still only when a worker is spare. The comment at the top of the file also needs to say which queued item is asked to move.

The test for a match, type and map index both equal, is now needed in two places: the lookup in GetObjectItem and the search through the waiting list. I move it into one private helper, IsSameObject, so the two cannot drift apart. GetObjectItem still skips any item where either value differs and returns the first one where both agree. WorldMapNPC asks this manager for the position of its WorkerBase, and that request probably runs through the same lookup, so its result must not move.

For callers, the additions are SetCollectPriority, ClearCollectPriority and IsCollectPriority. Setting replaces any earlier choice, since there is only one. Clearing returns the manager to oldest first, and a pending overtake flag does no harm then, because the oldest is what would be served anyway. The query compares the stored pair and is false when nothing is chosen, which is enough for a screen to mark the shop. GameManager's call to Init needs nothing new. Saving the choice between sessions is a separate question that I leave alone.

A test should pin the plain order with no choice, the C, A, B order above, and the run where C refills and the older shops still get their turns. It should also cover a choice made before the objects spawn, one made while the shop is already waiting, a pair that matches nothing, and a cancelled choice. The case where the chosen shop is already the oldest deserves its own check, because the flag must remain false there.

@@ -3,7 +3,8 @@
  * second delay, AddItem spawns one item per NodeManager position entry plus one dungeon progress
  * item. Once both GameManager and this manager are initialized, each frame runs BattleUpdate on
  * every item. Every 60th frame, items at max stack are flagged and queued, and one queued item is
- * asked to move if an idle worker NPC exists.
+ * asked to move if an idle worker NPC exists: the oldest one, or the priority object if it is
+ * waiting and the previous request did not overtake older ones.
  */
 using Sysanex;
 using System.Collections;
@@ -23,7 +24,18 @@
     /// <summary>
     /// The request flag is set before enqueueing, so an item is not queued twice while it waits.
     /// </summary>
-    Queue<WorldMapObjectItem> moveStack = new Queue<WorldMapObjectItem>(); // 수확 요청 스택
+    List<WorldMapObjectItem> moveStack = new List<WorldMapObjectItem>(); // 수확 요청 스택 (오래된 순서)
+
+    // The priority object is kept by type and map index, so it can be chosen before it is spawned.
+    bool hasPriority = false;
+    eWorldMapObjectType priorityType;
+    int priorityMapIndex;
+    /// <summary>
+    /// True when the last served request overtook older ones. The oldest request goes next then,
+    /// so a priority object that fills quickly cannot hold back the rest for good.
+    /// </summary>
+    bool overtookLast = false;
+
     public void Init()
     {
         inited = true;
@@ -68,9 +80,8 @@
         if (sparePeon != null)
         {
             // At most one request is served per 60 frames, so three full items wait up to 120
-            // frames for the last.
-            var request = moveStack.Peek();
-            moveStack.Dequeue();
+            // frames for the last, or longer if the priority object fills again and overtakes.
+            var request = TakeNextRequest();
             request.RequestMove();
         }
     }
@@ -89,10 +100,59 @@
                 if (item.IsRequestedCollecting() == false)
                 {
                     item.SetRequestCollecting(true);
-                    moveStack.Enqueue(item);
+                    moveStack.Add(item);
                 }
             }
         }
+    }
+
+    // 다음에 처리할 요청을 꺼낸다. moveStack이 비어있지 않아야 한다
+    WorldMapObjectItem TakeNextRequest()
+    {
+        int index = 0;
+        if (hasPriority && overtookLast == false)
+        {
+            for (int i = 0; i < moveStack.Count; i++)
+            {
+                if (IsSameObject(moveStack[i], priorityType, priorityMapIndex))
+                {
+                    index = i;
+                    break;
+                }
+            }
+        }
+
+        // Serving index 0 overtakes nobody, so the priority object keeps its privilege.
+        overtookLast = index > 0;
+
+        var request = moveStack[index];
+        moveStack.RemoveAt(index);
+        return request;
+    }
+
+    /// <summary>
+    /// 우선 수확할 오브젝트를 지정한다. 이전 지정은 대체된다
+    /// </summary>
+    public void SetCollectPriority(eWorldMapObjectType objectType, int mapIndex)
+    {
+        hasPriority = true;
+        priorityType = objectType;
+        priorityMapIndex = mapIndex;
+    }
+
+    public void ClearCollectPriority()
+    {
+        hasPriority = false;
+    }
+
+    public bool IsCollectPriority(eWorldMapObjectType objectType, int mapIndex)
+    {
+        return hasPriority && priorityType == objectType && priorityMapIndex == mapIndex;
+    }
+
+    bool IsSameObject(WorldMapObjectItem item, eWorldMapObjectType objectType, int mapIndex)
+    {
+        return item.GetObjectType() == objectType && item.GetMapIndex() == mapIndex;
     }
 
     void AddItem()
@@ -129,10 +189,7 @@
         for (int i=0; i< worldMapObjectItem.Count; i++)
         {
             var item = worldMapObjectItem[i];
-            if (item.GetObjectType() != objectType)
-                continue;
-
-            if (item.GetMapIndex() != mapIndex)
+            if (IsSameObject(item, objectType, mapIndex) == false)
                 continue;
 
             return item;
